The worked and NORMAL order-type rules in the order action validator are two long switch statements. They repeat the same three price checks case by case and in slightly different words. The accepted condition codes are also spelled out again at each place they are used. Adding or adjusting an order type means copying another block and keeping its messages and check order in step by hand. Each condition list and each type's price requirements should be declared once, in one readable place. Every current result and message must stay exactly as it is today.

Today the validator's price logic sits in ValidateWorkedFlow and ValidateDmaFlow. Each one switches on OrderType. Each case body is a pair of if statements that check LimitPrice and StopPrice against one of three conditions. A price can be required, so null fails. It can be required to be exactly 0, so anything other than 0 fails, including null because a null decimal? compares unequal to 0. Or it can be not allowed, so any non-null value fails. The worked switch repeats this pattern across eight type codes in four case groups. The DMA switch repeats it for MARKET, LIMIT and STOP. Everything that differs between them is data: which rule applies to each price, which price is tested first, and whether the message ends with " for X OrderType".

That data is the real content of the rules, but it is hard to read in its current form. To see what STOPLMT needs, a reader has to get through a case block of about fifteen lines. To add a new worked type, a maintainer copies a block and has to remember the wording, the check order and the blank lines. The condition list has the same problem. IsValidCondition builds a fresh HashSet on every call. ValidateTimeInForceCarriedFlag then writes four of those codes out again as a chain of equality tests. I want both kinds of rule declared as tables, with small pieces of logic that look them up.

For the prices I plan a private PriceRule enum with the values Required, MustBeZero and NotAllowed. A small record struct will hold one rule for the limit price, one for the stop price, and a StopFirst flag. Two static dictionaries will map type codes to these records: WorkedPriceRules and DmaPriceRules. The validator is generic in T, so every closed type gets its own copy of these statics. They are small and read-only, so that does not matter.

The StopFirst flag is needed because the order of the checks is part of what the validator returns. Validate stops at the first failure, so when a request breaks both price rules, only the first field tested is named. LOB, STLMT and STOPLMT test StopPrice first. Every other type tests LimitPrice first. Take a WORKED LOB order with StopPrice 5 and LimitPrice null. Today it fails with "StopPrice is not allowed". If the table always tested limit first, the same request would fail with "LimitPrice is required", and callers would see a different message. The flag keeps that order fixed for each type.

Two helpers apply a table entry. CheckPrice takes the field name, the value, the rule and an optional suffix. It uses a switch expression with when guards to pick "is required", "must be 0" or "is not allowed". For MustBeZero the test is value != 0, the same lifted comparison the old code used, so null still fails. The message is the field name, a space, the phrase, and then the suffix if there is one. CheckPrices runs CheckPrice on the two prices in the order StopFirst gives and joins the calls with &&. That way the second check runs only when the first passes. Each call assigns the out parameter, so it is definitely assigned whichever branch returns.

The suffix is what separates the two message styles. Worked messages have none: "LimitPrice must be 0", "StopPrice is required". DMA messages name the type: "LimitPrice must be 0 for MARKET OrderType", "StopPrice is not allowed for LIMIT OrderType". ValidateWorkedFlow passes null as the suffix. ValidateDmaFlow passes a string built from " for ", o.OrderType and " OrderType". That gives exactly the six DMA texts that exist today, because the type inside the message is the same code that selected the case. Working through the combinations, the phrase and the field always match the literal the switch produced.

Both flow methods keep their guards exactly as they are: non-null OrderType, the _ATDL test in the worked case, and the Condition equality. Inside the guard, a failed TryGetValue returns "OrderType is not valid.", which is the text of the old default branch. A found entry returns the result of CheckPrices. The dictionaries use the default string comparer, which is ordinal and case-sensitive like the switch. So "mkt" is still rejected and MKT is still unknown under NORMAL.

For conditions I plan one static ValidConditions set with the same seven codes, and a ConditionsWithoutTimeInForce set holding OPEN, CLOSE, IOC and FOK. IsValidCondition keeps its early return for null and then checks the static set. Its comment currently says the set is rebuilt on each call, which will no longer be true, so I will correct it. In ValidateTimeInForceCarriedFlag the equality chain becomes a null check plus a Contains call. A null Condition gave false in the old chain and gives false in the new one, and the message text does not change.

I also considered a single table keyed by the pair of condition and type. Worked and DMA types are reached through different guards, though: worked excludes _ATDL and DMA does not. Folding them together would blur that difference and make the suffix choice a property of each entry. Two tables that sit next to the methods using them are clearer. I also ruled out collecting every failure instead of the first. Validate's contract is one message, and the register and amend validators build on it, so that would be a behavioural change nobody asked for.

The comments that described the cases move with them. The note about stop types needing an explicit LimitPrice of 0 goes beside the STOP and STOPCD entries. The remark that STOPLMT is the only worked type needing both prices goes beside that entry. The market-like note goes beside CD, MKT and VWAP. The summaries of ValidateWorkedFlow and ValidateDmaFlow will refer to the tables rather than to listed cases. The file header and the validator's class summary will each gain a sentence saying where the rules are declared.

Here is one worked example from each flow. A WORKED STOP order with LimitPrice omitted and StopPrice 95 currently reaches the STOP case, fails o.LimitPrice != 0, and returns "LimitPrice must be 0". Under the table, the STOP entry has Limit MustBeZero, Stop Required and StopFirst false. LimitPrice is tested first, null != 0 holds, and the message is "LimitPrice must be 0" with no suffix. A NORMAL LIMIT order with LimitPrice 101 and StopPrice 99 currently returns "StopPrice is not allowed for LIMIT OrderType". The LIMIT entry passes the Required limit check and then fails NotAllowed on the stop, producing the same text.

Nothing the register or amend validators call changes shape. Validate keeps its signature and order of steps. The private method names and signatures also stay, so any code that reaches them through the class compiles unchanged. The new enum, record struct and sets are private.

Tests should pin the exact message for every type code under both conditions, with each price rule broken on its own. They should also cover the double-failure cases for LOB, STLMT and STOPLMT to confirm that StopPrice is reported. An unknown code should be tested under WORKED and under NORMAL. A lowercase condition should still be rejected. OPEN with a TimeInForce should still fail, and a null Condition with a TimeInForce of GTC and a CarriedFlag should still pass.

@@ -5,7 +5,8 @@
  * value such as 0. OrderActionValidator.Validate runs its checks in a fixed sequence and returns
  * the first failure as a (false, message) pair, or (true, empty string) when every check passes.
  * The checks only read Condition, OrderType, the limit and stop prices, the broker strategy
- * fields, TimeInForce and CarriedFlag; none of them changes the parameters.
+ * fields, TimeInForce and CarriedFlag; none of them changes the parameters. The accepted conditions
+ * and each order type's price rules are declared once, as static tables on the validator.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -234,10 +235,70 @@
 
 /// <summary>
 /// Shared rules for any action whose payload derives from OrderActionParameters. The register and
-/// amend validators call Validate first and then add their own checks.
+/// amend validators call Validate first and then add their own checks. Which conditions exist and
+/// which prices each order type needs are declared in the tables below; the checks look them up.
 /// </summary>
 internal class OrderActionValidator<T> : IValidator<OrderAction<T>> where T : OrderActionParameters
 {
+    /// <summary>
+    /// What an order type expects of one price field. Required means non-null, MustBeZero means
+    /// exactly 0 (so null fails, because null != 0), and NotAllowed means null.
+    /// </summary>
+    private enum PriceRule
+    {
+        Required,
+        MustBeZero,
+        NotAllowed
+    }
+
+    /// <summary>
+    /// The rules for both prices of one order type. StopFirst fixes which price is tested first,
+    /// so a request breaking both rules always reports the same field for a given type.
+    /// </summary>
+    private readonly record struct PriceRules(PriceRule Limit, PriceRule Stop, bool StopFirst);
+
+    /// <summary>
+    /// WORKED order types that do not end in _ATDL. Any type missing here fails.
+    /// </summary>
+    private static readonly Dictionary<string, PriceRules> WorkedPriceRules = new()
+    {
+        ["LOB"] = new(PriceRule.Required, PriceRule.NotAllowed, true),
+        ["STLMT"] = new(PriceRule.Required, PriceRule.NotAllowed, true),
+
+        // Stop types need an explicit LimitPrice of 0. LimitPrice 0 with StopPrice 95 passes,
+        // while an omitted LimitPrice fails the first test because null != 0.
+        ["STOP"] = new(PriceRule.MustBeZero, PriceRule.Required, false),
+        ["STOPCD"] = new(PriceRule.MustBeZero, PriceRule.Required, false),
+
+        // The only worked type that needs both prices.
+        ["STOPLMT"] = new(PriceRule.Required, PriceRule.Required, true),
+
+        // Market-like worked types: LimitPrice must be exactly 0 and no stop price may be sent.
+        ["CD"] = new(PriceRule.MustBeZero, PriceRule.NotAllowed, false),
+        ["MKT"] = new(PriceRule.MustBeZero, PriceRule.NotAllowed, false),
+        ["VWAP"] = new(PriceRule.MustBeZero, PriceRule.NotAllowed, false)
+    };
+
+    /// <summary>
+    /// NORMAL (DMA) order types. Any type missing here fails, including worked codes such as MKT.
+    /// </summary>
+    private static readonly Dictionary<string, PriceRules> DmaPriceRules = new()
+    {
+        ["MARKET"] = new(PriceRule.MustBeZero, PriceRule.NotAllowed, false),
+        ["LIMIT"] = new(PriceRule.Required, PriceRule.NotAllowed, false),
+        ["STOP"] = new(PriceRule.MustBeZero, PriceRule.Required, false)
+    };
+
+    private static readonly HashSet<string> ValidConditions = new()
+    {
+        "NORMAL", "WORKED", "OPEN", "CLOSE", "FUNARI", "FOK", "IOC"
+    };
+
+    private static readonly HashSet<string> ConditionsWithoutTimeInForce = new()
+    {
+        "OPEN", "CLOSE", "IOC", "FOK"
+    };
+
     /// <summary>
     /// Stops at the first failure, so the message names one problem only. A request with an invalid
     /// Condition and missing prices reports just the Condition. The pairing of _ATDL with WORKED is
@@ -306,97 +367,21 @@
     }
 
     /// <summary>
-    /// Covers WORKED orders whose type does not end in _ATDL. Each listed type fixes which prices
-    /// may or must appear, and any type not listed fails. A null Condition or OrderType skips the
-    /// check entirely.
+    /// Covers WORKED orders whose type does not end in _ATDL. Each entry of WorkedPriceRules fixes
+    /// which prices may or must appear, and any type not in the table fails. A null Condition or
+    /// OrderType skips the check entirely. Messages carry no order-type suffix.
     /// </summary>
     private bool ValidateWorkedFlow(OrderActionParameters o, out string? msg)
     {
         if (o.OrderType != null && !o.OrderType.EndsWith("_ATDL") && o.Condition == "WORKED")
         {
-            switch (o.OrderType)
+            if (!WorkedPriceRules.TryGetValue(o.OrderType, out var rules))
             {
-                case "LOB":
-                case "STLMT":
-                    {
-                        if (o.StopPrice != null)
-                        {
-                            msg = "StopPrice is not allowed";
-                            return false;
-                        }
-
-                        if (o.LimitPrice == null)
-                        {
-                            msg = "LimitPrice is required";
-                            return false;
-                        }
-
-                        break;
-                    }
-
-                // Stop types need an explicit LimitPrice of 0. LimitPrice 0 with StopPrice 95
-                // passes, while an omitted LimitPrice fails the first test because null != 0.
-                case "STOP":
-                case "STOPCD":
-                    {
-                        if (o.LimitPrice != 0)
-                        {
-                            msg = "LimitPrice must be 0";
-                            return false;
-                        }
-
-                        if (o.StopPrice == null)
-                        {
-                            msg = "StopPrice is required";
-                            return false;
-                        }
-
-
-                        break;
-                    }
-
-                // The only worked type that needs both prices.
-                case "STOPLMT":
-                    {
-                        if (o.StopPrice == null)
-                        {
-                            msg = "StopPrice is required";
-                            return false;
-                        }
-
-                        if (o.LimitPrice == null)
-                        {
-                            msg = "LimitPrice is required";
-                            return false;
-                        }
-
-                        break;
-                    }
-
-                // Market-like worked types: LimitPrice must be exactly 0 and no stop price may be
-                // sent.
-                case "CD":
-                case "MKT":
-                case "VWAP":
-                    {
-                        if (o.LimitPrice != 0)
-                        {
-                            msg = "LimitPrice must be 0";
-                            return false;
-                        }
-
-                        if (o.StopPrice != null)
-                        {
-                            msg = "StopPrice is not allowed";
-                            return false;
-                        }
-                        break;
-                    }
-
-                default:
-                    msg = "OrderType is not valid.";
-                    return false;
+                msg = "OrderType is not valid.";
+                return false;
             }
+
+            return CheckPrices(o, rules, null, out msg);
         }
 
         msg = null;
@@ -404,69 +389,22 @@
     }
 
     /// <summary>
-    /// Same idea as the worked check, but for NORMAL orders and with a separate set of type codes.
-    /// MARKET, LIMIT and STOP are the only ones accepted, so a worked code such as MKT fails here.
-    /// The other conditions (OPEN, CLOSE, FUNARI, FOK, IOC) skip both type checks.
+    /// Same idea as the worked check, but for NORMAL orders and driven by DmaPriceRules. MARKET,
+    /// LIMIT and STOP are the only codes accepted, so a worked code such as MKT fails here. Each
+    /// message ends with " for {OrderType} OrderType". The other conditions (OPEN, CLOSE, FUNARI,
+    /// FOK, IOC) skip both type checks.
     /// </summary>
     private bool ValidateDmaFlow(OrderActionParameters o, out string? msg)
     {
         if (o.OrderType != null && o.Condition == "NORMAL")
         {
-            switch (o.OrderType)
+            if (!DmaPriceRules.TryGetValue(o.OrderType, out var rules))
             {
-                case "MARKET":
-                    {
-                        if (o.LimitPrice != 0)
-                        {
-                            msg = "LimitPrice must be 0 for MARKET OrderType";
-                            return false;
-                        }
-
-                        if (o.StopPrice != null)
-                        {
-                            msg = "StopPrice is not allowed for MARKET OrderType";
-                            return false;
-                        }
-                        break;
-                    }
-
-                case "LIMIT":
-                    {
-                        if (o.LimitPrice == null)
-                        {
-                            msg = "LimitPrice is required for LIMIT OrderType";
-                            return false;
-                        }
-
-                        if (o.StopPrice != null)
-                        {
-                            msg = "StopPrice is not allowed for LIMIT OrderType";
-                            return false;
-                        }
-
-                        break;
-                    }
-
-                case "STOP":
-                    {
-                        if (o.LimitPrice != 0)
-                        {
-                            msg = "LimitPrice must be 0 for STOP OrderType";
-                            return false;
-                        }
-
-                        if (o.StopPrice == null)
-                        {
-                            msg = "StopPrice is required for STOP OrderType";
-                            return false;
-                        }
-                        break;
-                    }
-
-                default:
-                    msg = "OrderType is not valid.";
-                    return false;
+                msg = "OrderType is not valid.";
+                return false;
             }
+
+            return CheckPrices(o, rules, $" for {o.OrderType} OrderType", out msg);
         }
 
         msg = null;
@@ -475,7 +413,7 @@
 
     /// <summary>
     /// A missing Condition passes here. The register validator separately requires one, while an
-    /// amend may omit it. The set is rebuilt on each call and compared case-sensitively, so
+    /// amend may omit it. ValidConditions is built once and compared case-sensitively, so
     /// "worked" is rejected.
     /// </summary>
     private bool IsValidCondition(string? condition)
@@ -485,12 +423,7 @@
             return true;
         }
 
-        var conditions = new HashSet<string>
-        {
-            "NORMAL", "WORKED", "OPEN", "CLOSE", "FUNARI", "FOK", "IOC"
-        };
-
-        return conditions.Contains(condition);
+        return ValidConditions.Contains(condition);
     }
 
     /// <summary>
@@ -528,7 +461,7 @@
             return false;
         }
 
-        if (o.Condition == "OPEN" || o.Condition == "CLOSE" || o.Condition == "IOC" || o.Condition == "FOK")
+        if (o.Condition != null && ConditionsWithoutTimeInForce.Contains(o.Condition))
         {
             if (o.TimeInForce != null || o.CarriedFlag != null)
             {
@@ -540,4 +473,44 @@
         msg = null;
         return true;
     }
+
+    /// <summary>
+    /// Applies one order type's price rules in the order its entry fixes and reports the first
+    /// failure. A null suffix leaves the message bare, as for worked types.
+    /// </summary>
+    private static bool CheckPrices(OrderActionParameters o, PriceRules rules, string? suffix, out string? msg)
+    {
+        if (rules.StopFirst)
+        {
+            return CheckPrice("StopPrice", o.StopPrice, rules.Stop, suffix, out msg)
+                && CheckPrice("LimitPrice", o.LimitPrice, rules.Limit, suffix, out msg);
+        }
+
+        return CheckPrice("LimitPrice", o.LimitPrice, rules.Limit, suffix, out msg)
+            && CheckPrice("StopPrice", o.StopPrice, rules.Stop, suffix, out msg);
+    }
+
+    /// <summary>
+    /// Tests a single price against its rule. MustBeZero uses value != 0, so an omitted price
+    /// fails it just as it would fail a direct comparison.
+    /// </summary>
+    private static bool CheckPrice(string field, decimal? value, PriceRule rule, string? suffix, out string? msg)
+    {
+        string? problem = rule switch
+        {
+            PriceRule.Required when value == null => "is required",
+            PriceRule.MustBeZero when value != 0 => "must be 0",
+            PriceRule.NotAllowed when value != null => "is not allowed",
+            _ => null
+        };
+
+        if (problem == null)
+        {
+            msg = null;
+            return true;
+        }
+
+        msg = suffix == null ? $"{field} {problem}" : $"{field} {problem}{suffix}";
+        return false;
+    }
 }
